Display600UOperation records its progress only after the protocol event handlers and the bookkeeping that follow each exchange have run. If something throws at that point, such as an event subscriber, the recorded state no longer matches what the device has done, with three bad results:
- An acknowledgement can be recorded while the button-mode clear is never owed. A later call then reports success without ever clearing.
- A display the device already shows is sent again, and CurrentAppearance stays stale.
- One exchange is counted both as a success and as a failure.

Progress and the appearance should be recorded as soon as each exchange succeeds, so they are also in place when protocol-event subscribers run. Failures should be counted only for exchanges that really failed.

Each step of the operation follows the same pattern. It starts the stopwatch, calls client.Execute and records a successful statistic. Then it raises the protocol event, and only after that updates the state field that marks the step as done. The display step sets displayed and copies the request into CurrentAppearance after RaiseExecuteProtocol. The clear step resets clearPending after RaiseExecuteProtocol. The acknowledgement step is the worst case. It assigns collected straight from the exchange, but only sets clearPending inside the later if (collected) block, which also comes after RaiseExecuteProtocol.

RaiseExecuteProtocol hands control to whoever subscribed to the device, so it can throw. When it does, the catch block takes over with the state half-written. That is the actual cause. The field that says a step happened is updated at a point that depends on code the operation does not control, not at the point where the device confirmed the step.

Take a collect-enabled operation whose first call displayed successfully. On the second call the StateAckProtocol exchange returns true and a subscriber to the execute-protocol event throws. Today collected is true and clearPending is still false. On the third call the display branch is skipped, the collect branch is skipped because collected is true, and the clear block is skipped because clearPending is false. The success check then sees collected true and clearPending false, so it reports success and clears InError. The button-mode clear is never sent, even though the class comment and the success comment both promise it.

The display step has the mirror problem. If the subscriber throws on the display event, displayed stays false. The next call sends the same display request again and counts a second successful exchange. Meanwhile CurrentAppearance still holds the previous content although the device already shows the new one. A throwing handler on the clear event likewise leaves clearPending true, and the clear goes out again on the next call.

The catch block adds a second distortion. For every exception that is not a CommunicationClientConnectException it adds a failed statistic using stopwatch.Elapsed. When the exception comes from a subscriber, the stopwatch was already stopped after a successful exchange. So the same exchange is recorded once as success and once as failure, with the same elapsed time, in both the per-call CommunicationStatistics and the device-wide one. In the acknowledgement example, the second call's statistics hold one true and one false entry for a single StateAckProtocol exchange.

The fix is to commit each step's state immediately after client.Execute returns, before anything that can call out. In the display step, displayed is set and the CurrentAppearance fields are copied right after the success statistics. Then RaiseExecuteProtocol and RaiseAppearanceChanged follow, in the same order as before. In the acknowledgement step, clearPending is set in the same breath as collected, and RaisePressedEvent plus the log line stay in their own if (collected) block after the protocol event. In the clear step, clearPending goes back to false straight after the send. The existing comments still hold: a display send that throws leaves displayed false, and the clear block still runs in the same call as the acknowledgement. I reword the comment on the clear block, because an earlier clear can now only be outstanding if its send failed or the ack call threw after queuing it.

For the statistics I want the catch block to know whether the exception came out of an exchange. I use a local sending flag that is true only around each client.Execute call. The catch block records a failed statistic only when sending is still true. It still raises the error event for every non-connection exception and still puts the exception in result.Error, so subscribers keep hearing about handler failures. It also still skips InError = false, as before.

I considered two other approaches. Wrapping each Raise call in its own try/catch would swallow exceptions the callers currently get back in result.Error, which changes visible behaviour. Comparing exception types in the catch to tell communication errors from others would not work either, because the client can surface arbitrary exceptions. The flag states the real fact directly: was a request on the wire when this went wrong.

One ordering does change in a way subscribers can see. On the display step, CurrentAppearance already holds the new content when the execute-protocol event fires, whereas before it still held the old one. RaiseAppearanceChanged is still raised after RaiseExecuteProtocol, so the relative order of the two events stays. Nothing else about the events changes.

Some edge cases need checking. If RaiseExecuteProtocol throws on the acknowledgement, RaisePressedEvent is not raised for that press, both today and after the fix. The device will not acknowledge again, so that notification stays lost. The new part is that the clear is still owed and goes out on the next call. An exception from a constructor such as new StateAckProtocol(), or from string.Format, is no longer counted as a failed exchange, since no request was sent. A CommunicationClientConnectException during a send is still left out of the statistics and still raises no error event. The HasPendingWork check the device uses before replacing a deferred command reads displayed and clearPending. With the fix those fields reflect what the device actually did, even after a subscriber failure, so that check becomes more accurate rather than different in kind.

Here is how the two examples play out under the new lines. First, a collect-enabled operation where the acknowledgement subscriber throws. The second call leaves collected true and clearPending true, records one successful statistic, and returns the exception in result.Error. The third call sends the ClearModeProtocol with Button mode, resets clearPending, and reports success. Second, a display whose subscriber throws. The first call records the display and the new appearance, and the second call moves on to polling rather than re-sending.

Tests should use a client that succeeds and a device subscriber that throws on the relevant protocol event. For the acknowledgement case, the next call must send exactly one clear before success is reported. For the display case, the display request must be sent exactly once and CurrentAppearance must match the request after the failing call. Each exchange must appear exactly once in both statistics objects. One more test should pin the unchanged path: a client throwing CommunicationClientConnectException during a send adds no statistic and raises no error event.

@@ -88,6 +88,9 @@
 			DateTime startTime = DateTime.Now;
 			DateTime endTime = DateTime.Now;
 			Stopwatch stopwatch = Stopwatch.StartNew();
+			// True only while a request is on the wire, so the catch block can tell a failed
+			// exchange from an exception raised afterwards by an event subscriber or the logger.
+			bool sending = false;
 			try
 			{
 				// The display request is sent only on the first call; if the send throws,
@@ -97,15 +100,18 @@
 					startTime = DateTime.Now;
 					stopwatch.Reset();
 					stopwatch.Start();
+					sending = true;
 					client.Execute(ptl600U.Address, request);
+					sending = false;
 					endTime = DateTime.Now;
 					stopwatch.Stop();
 					TimeSpan elapsed = stopwatch.Elapsed;
 					communicationStatistics.Add(true, elapsed);
 					ptl600U.CommunicationStatistics.Add(true, elapsed);
 
-					ptl600U.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, GetAppearance(), startTime, endTime));
-
+					// The device shows the content from here on, so the progress and the
+					// appearance are recorded before any subscriber runs; an exception from a
+					// handler must not cause the display to be sent again.
 					displayed = true;
 					ptl600U.CurrentAppearance.Text = request.Content.Text;
 					ptl600U.CurrentAppearance.Title = request.Content.Title;
@@ -115,6 +121,8 @@
 					ptl600U.CurrentAppearance.Background = request.Content.Background;
 					ptl600U.CurrentAppearance.Light = request.LightMode.Clone();
 					ptl600U.CurrentAppearance.Sound = request.SoundMode;
+
+					ptl600U.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, GetAppearance(), startTime, endTime));
 					ptl600U.RaiseAppearanceChanged();
 
 					string message = string.Format(CultureInfo.CurrentCulture, Resources.Display600USuccessfulResultFormat, new object[]
@@ -140,7 +148,17 @@
 					stopwatch.Start();
 
 					StateAckProtocol stateAckProtocol = new StateAckProtocol();
+					sending = true;
 					collected = client.Execute<bool>(ptl600U.Address, stateAckProtocol);
+					sending = false;
+					// On acknowledgement the clear is queued at once, together with collected, and
+					// sent in this same call by the block below. Queuing it only after the events
+					// would let a throwing subscriber leave collected set with no clear owed, so a
+					// later call would report success without ever clearing the button mode.
+					if (collected)
+					{
+						clearPending = true;
+					}
 
 					endTime = DateTime.Now;
 					stopwatch.Stop();
@@ -148,11 +166,8 @@
 					communicationStatistics.Add(true, elapsed);
 					ptl600U.CommunicationStatistics.Add(true, elapsed);
 					ptl600U.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, stateAckProtocol, startTime, endTime));
-					// On acknowledgement the clear is queued and sent in this same call by the
-					// block below.
 					if (collected)
 					{
-						clearPending = true;
 						ptl600U.RaisePressedEvent();
 
 						string message = Resources.Collect600USuccessfulResult;
@@ -161,7 +176,7 @@
 				}
 
 				// Runs in the same call as the acknowledgement, or on a later call if an earlier
-				// clear threw before clearPending was reset.
+				// clear send failed or the acknowledging call threw after queuing the clear.
 				if (clearPending)
 				{
 					startTime = DateTime.Now;
@@ -170,7 +185,12 @@
 
 					ClearModeProtocol clearModeProtocol = new ClearModeProtocol();
 					clearModeProtocol.Mode = Clear600UMode.Button;
+					sending = true;
 					client.Execute(ptl600U.Address, clearModeProtocol);
+					sending = false;
+					// The clear has reached the device, so it is no longer owed even if a
+					// subscriber below throws.
+					clearPending = false;
 
 					endTime = DateTime.Now;
 					stopwatch.Stop();
@@ -180,8 +200,6 @@
 
 					ptl600U.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, clearModeProtocol, startTime, endTime));
 
-					clearPending = false;
-
 					string message = string.Format(CultureInfo.CurrentCulture, Resources.Clear600USuccessfulResultFormat, new object[]
 					{
 						clearModeProtocol.Mode
@@ -211,12 +229,17 @@
 				stopwatch.Stop();
 
 				// Connection failures are left out of the statistics and raise no error event, but
-				// are still returned in result.Error.
+				// are still returned in result.Error. An exception thrown after an exchange was
+				// already counted as successful (by an event subscriber or the logger) raises the
+				// error event but is not counted again as a failed exchange.
 				if (!(ex is CommunicationClientConnectException))
 				{
-					TimeSpan elapsed = stopwatch.Elapsed;
-					communicationStatistics.Add(false, elapsed);
-					ptl600U.CommunicationStatistics.Add(false, elapsed);
+					if (sending)
+					{
+						TimeSpan elapsed = stopwatch.Elapsed;
+						communicationStatistics.Add(false, elapsed);
+						ptl600U.CommunicationStatistics.Add(false, elapsed);
+					}
 					ptl600U.RaiseError(new PtlDeviceErrorEventArgs(client, ex));
 				}
 
